In T_TPGR_CS, T_FPRS_CS, T_FSFFL_CS, T_SEISML_CS and T_SLOD_CS the packed layout puts doubles at offsets such as 12, 20 or 44, and the conversion code accesses them there directly through double pointers. C# leaves misaligned access like that undefined, so it depends on the processor being forgiving. Every offset is also typed by hand, once per direction, so a slip silently corrupts neighbouring fields. These five should convert without misaligned double access and without hand-kept offsets. The stored bytes, record sizes, method signatures and values read back must stay exactly as they are.

The five classes share one pattern. Convert2DB takes a record pointer, casts it to a byte pointer, adds a literal number and stores through an int or double pointer. Where there is a Convert2CS, it repeats the same literals to load the values back. The record is packed, so each literal is simply the sum of the sizes of the fields in front of it, and that sum has been worked out by hand.

The first problem is alignment. In T_TPGR_CS the flag bUseHz takes bytes 16 to 19, so dHz starts at 20 and dTy at 28. In T_FSFFL_CS three ints come first and dPW1 starts at 12. T_SLOD_CS mixes ints and doubles so often that dKgo, dCz, dKH, dAd, dPI, dSuction, dA2, dBb and dEmbankW all start at offsets that are multiples of four but not of eight. Each one is accessed as a whole double through a pointer that is not properly aligned for a double, assuming the record itself starts on an eight-byte boundary.

C# calls the result of dereferencing a misaligned pointer undefined. The common desktop processors accept it, which is probably why the code works in practice, but nothing in the code guarantees it elsewhere. The layout is a stored format and cannot gain padding, so the access has to change and the layout has to stay.

The second problem is the literals. T_SLOD_CS has thirty slots, and its offsets appear once in the writer and again in the reader. If someone puts a 4-byte field near the front, every later number in both methods has to grow by four. A missed number raises no error: a double lands on half of its neighbour, and the damage only shows up as odd values later on.

Both problems go away if the position is carried along instead of typed. I want a small internal struct, PackedCursor, that starts at the record pointer and moves on by the size of each value it handles. A conversion method then becomes a list of fields in record order, and the offsets follow from that list. The comments above the methods still state the byte positions, so a reader can check the layout against them.

For doubles, the cursor copies two 4-byte halves. PutDouble takes the address of its own parameter, views it as two ints and stores them one after the other; GetDouble fills a local double the same way. Every slot in these five records starts at a multiple of four, so the int accesses are aligned whenever the record starts on a 4-byte boundary. Because the halves are copied in memory order, the bytes come out the same whatever the byte order of the machine, and no bit pattern is altered, including that of a NaN.

The code itself suggests a smaller remedy: keep the literals and swap only the double lines for a helper that takes an offset. That would cure the alignment and leave the thirty paired numbers of T_SLOD_CS in place. Another route is to assign through the members of the record structs, but their declarations, and whether they are packed this way, would still have to be checked, and these methods plainly chose to work from raw offsets. Going through BitConverter and a byte array would allocate for every value. The cursor handles both concerns and stays a local value with no allocation.

The other conversions keep their meaning. PutKey casts an unsigned value to int just as the present lines do, and GetKey casts it back. PutBool stores 1 or 0, and GetBool treats any nonzero int as true. So an LsetK of 4294967295 is still stored as -1 and read back as 4294967295 in the default unchecked context, and a stored flag of 2 still reads as true.

Take T_TPGR_CS with dHz set to 1.5. The present line stores all eight bytes at offset 20 in one go. With the cursor, the int, the key, dTz and the flag have moved the position to 20 by the time dHz is reached. On a little-endian machine the first half, 0, goes to bytes 20 to 23 and the second half, 0x3FF80000, goes to bytes 24 to 27. Those are the same eight bytes as before, and dTy then starts at 28 as it does today.

At the far end of T_SLOD_CS, the five flags from bChkSubW to bEmbankW take 144 to 163, and dEmbankW starts at 164. Adding up the sizes in the new order gives the same figures, and the cursor ends at 172, which matches the 172 writable bytes the comment asks for. I have done the same sum for the other records: T_TPGR_CS ends at 52, T_FPRS_CS at 56, T_FSFFL_CS at 36 and T_SEISML_CS at 56.

T_SEISML_CS needs special care because its first slot is at byte 4. Convert2DB leaves bytes 0 to 3 alone and Convert2CS ignores them. The cursor therefore needs a way to step over bytes without reading or writing them, and both methods call Skip(4) first. Writing a zero there instead would wipe whatever the caller had stored, which would change behaviour and probably lose data.

The cursor has a cost: the order of statements now carries meaning. Today two assignments in a reader can trade places without harm, since each names its own offset; afterwards that swap would read the wrong slots. I say so in the comment on the cursor and in the header of the file. The comment on the T_TPGR_CS writer speaks of pointer casts and reordered offsets, so it has to be reworded to match. There is still no bounds check, and the pointer must cover the whole record as before.

I keep the public surface as it is. The program's tests pass several of these record classes by type, T_FSFFL_CS and T_SEISML_CS among them, and probably inspect their members by reflection. An extra public field or a second Convert2DB could upset that, so the new struct is internal and the record classes gain no members. Records whose doubles all fall on multiples of eight do not have the alignment problem, so I leave them alone.

A test should pin down bytes as well as round trips, because a writer and a reader with the same mistake still agree with each other. For each of the five, I would fill the fields with distinct values, convert into a buffer and compare every slot with the offsets in the comments. For the four with a reader, I would read the buffer back too. T_SEISML_CS deserves a buffer prefilled with a nonzero pattern, to show that bytes 0 to 3 survive, and T_SLOD_CS a guard area after byte 171, to show that nothing is written past the end.

@@ -5,12 +5,60 @@
  * back. No padding is inserted, so an 8-byte double can start right after a 4-byte int, at an
  * offset that is not a multiple of 8. Unsigned fields pass through int casts, and bools are stored
  * as a 4-byte int of 1 or 0. Each writer and its reader must keep identical offsets for a round
- * trip to return the values it started with.
+ * trip to return the values it started with. Records that hold a double off an 8-byte boundary go
+ * through PackedCursor, which takes each offset from the order of the calls, so there the writer
+ * and the reader must list the fields in the same order.
  */
 using System;
 
 namespace gdbAdapter
 {
+    #region 레코드 커서 (PackedCursor)
+    /// <summary>
+    /// Walks a packed record from its first byte and moves on by the size of every value it reads
+    /// or writes, so the order of the calls is the layout. It does no bounds check. Slots only need
+    /// 4-byte alignment, because a double is copied as two 4-byte halves.
+    /// </summary>
+    internal unsafe struct PackedCursor
+    {
+        private byte* pPos;		//	current position
+        public PackedCursor(void* pRecord) { pPos = (byte*)pRecord; }
+        /// <summary>
+        /// Steps over bytes without reading or writing them.
+        /// </summary>
+        public void Skip(int nBytes) { pPos += nBytes; }
+        public void PutInt(int nValue)
+        {
+            *((int*)pPos) = nValue;
+            pPos += 4;
+        }
+        public void PutKey(UInt32 nKey) { PutInt((int)nKey); }
+        public void PutBool(bool bValue) { PutInt((bValue) ? 1 : 0); }
+        public void PutDouble(double dValue)
+        {
+            int* pHalf = (int*)&dValue;
+            PutInt(pHalf[0]);
+            PutInt(pHalf[1]);
+        }
+        public int GetInt()
+        {
+            int nValue = *((int*)pPos);
+            pPos += 4;
+            return nValue;
+        }
+        public UInt32 GetKey() { return (uint)GetInt(); }
+        public bool GetBool() { return GetInt() != 0; }
+        public double GetDouble()
+        {
+            double dValue = 0;
+            int* pHalf = (int*)&dValue;
+            pHalf[0] = GetInt();
+            pHalf[1] = GetInt();
+            return dValue;
+        }
+    };
+    #endregion
+
     #region 자갈 요소 연직도 (T_TPGR)
     /// <summary>
     /// One record type that only has a writer: it fills a T_TPGR_D record from these fields but
@@ -57,20 +105,21 @@
         /// <summary>
         /// Packed layout traced from the offsets: nObjectType 0–3, nGeomID 4–7, dTz 8–15, bUseHz
         /// 16–19, dHz 20–27, dTy 28–35, bUseHy 36–39, dHy 40–47, LsetK 48–51. pData must point to
-        /// at least 52 writable bytes, because the pointer casts do no bounds check. A later field
-        /// or a reordered offset silently overwrites its neighbours.
+        /// at least 52 writable bytes, because the cursor does no bounds check. Adding or
+        /// reordering a call silently moves the slots that follow it.
         /// </summary>
         public unsafe void Convert2DB(T_TPGR_D* pData)
         {
-            *((int*)pData) = nObjectType;
-            *((int*)((byte*)pData + 4)) = (int)nGeomID;
-            *((double*)((byte*)pData + 8)) = dTz;
-            *((int*)((byte*)pData + 16)) = ((bUseHz) ? 1 : 0);
-            *((double*)((byte*)pData + 20)) = dHz;
-            *((double*)((byte*)pData + 28)) = dTy;
-            *((int*)((byte*)pData + 36)) = ((bUseHy) ? 1 : 0);
-            *((double*)((byte*)pData + 40)) = dHy;
-            *((int*)((byte*)pData + 48)) = (int)LsetK;
+            PackedCursor cur = new PackedCursor(pData);
+            cur.PutInt(nObjectType);
+            cur.PutKey(nGeomID);
+            cur.PutDouble(dTz);
+            cur.PutBool(bUseHz);
+            cur.PutDouble(dHz);
+            cur.PutDouble(dTy);
+            cur.PutBool(bUseHy);
+            cur.PutDouble(dHy);
+            cur.PutKey(LsetK);
         }
     };
     #endregion
@@ -326,16 +375,17 @@
         /// </summary>
         public unsafe void Convert2CS(T_FPRS_D* pData)
         {
-            LsetK = (uint)(*((int*)pData));
-            nObjectType = *((int*)((byte*)pData + 4));
-            nGeomID = (uint)(*((int*)((byte*)pData + 8)));
-            nSide = *((int*)((byte*)pData + 12));
-            nLoadType = *((int*)((byte*)pData + 16));
-            dNormalP1 = *((double*)((byte*)pData + 20));
-            dNormalP2 = *((double*)((byte*)pData + 28));
-            dTagentP1 = *((double*)((byte*)pData + 36));
-            dTagentP2 = *((double*)((byte*)pData + 44));
-            BaseFuncK = (uint)(*((int*)((byte*)pData + 52)));
+            PackedCursor cur = new PackedCursor(pData);
+            LsetK = cur.GetKey();
+            nObjectType = cur.GetInt();
+            nGeomID = cur.GetKey();
+            nSide = cur.GetInt();
+            nLoadType = cur.GetInt();
+            dNormalP1 = cur.GetDouble();
+            dNormalP2 = cur.GetDouble();
+            dTagentP1 = cur.GetDouble();
+            dTagentP2 = cur.GetDouble();
+            BaseFuncK = cur.GetKey();
         }
         /// <summary>
         /// Writes the same offsets Convert2CS reads, with LsetK first. Swapping it with a later int
@@ -343,16 +393,17 @@
         /// </summary>
         public unsafe void Convert2DB(T_FPRS_D* pData)
         {
-            *((int*)pData) = (int)LsetK;
-            *((int*)((byte*)pData + 4)) = nObjectType;
-            *((int*)((byte*)pData + 8)) = (int)nGeomID;
-            *((int*)((byte*)pData + 12)) = nSide;
-            *((int*)((byte*)pData + 16)) = nLoadType;
-            *((double*)((byte*)pData + 20)) = dNormalP1;
-            *((double*)((byte*)pData + 28)) = dNormalP2;
-            *((double*)((byte*)pData + 36)) = dTagentP1;
-            *((double*)((byte*)pData + 44)) = dTagentP2;
-            *((int*)((byte*)pData + 52)) = (int)BaseFuncK;
+            PackedCursor cur = new PackedCursor(pData);
+            cur.PutKey(LsetK);
+            cur.PutInt(nObjectType);
+            cur.PutKey(nGeomID);
+            cur.PutInt(nSide);
+            cur.PutInt(nLoadType);
+            cur.PutDouble(dNormalP1);
+            cur.PutDouble(dNormalP2);
+            cur.PutDouble(dTagentP1);
+            cur.PutDouble(dTagentP2);
+            cur.PutKey(BaseFuncK);
         }
     };
     #endregion
@@ -517,13 +568,14 @@
         /// </summary>
         public unsafe void Convert2DB(T_FSFFL_D* pData)
         {
-            *((int*)pData) = nObjectType;
-            *((int*)((byte*)pData + 4)) = (int)nGeomID;
-            *((int*)((byte*)pData + 8)) = nSide;
-            *((double*)((byte*)pData + 12)) = dPW1;
-            *((double*)((byte*)pData + 20)) = dPW2;
-            *((int*)((byte*)pData + 28)) = nType;
-            *((int*)((byte*)pData + 32)) = (int)LsetK;
+            PackedCursor cur = new PackedCursor(pData);
+            cur.PutInt(nObjectType);
+            cur.PutKey(nGeomID);
+            cur.PutInt(nSide);
+            cur.PutDouble(dPW1);
+            cur.PutDouble(dPW2);
+            cur.PutInt(nType);
+            cur.PutKey(LsetK);
         }
         /// <summary>
         /// Uses the same 36-byte packed layout as Convert2DB. Inserting a field before dPW1 would
@@ -531,13 +583,14 @@
         /// </summary>
         public unsafe void Convert2CS(T_FSFFL_D* pData)
         {
-            nObjectType = *((int*)pData);
-            nGeomID = (uint)(*((int*)((byte*)pData + 4)));
-            nSide = *((int*)((byte*)pData + 8));
-            dPW1 = *((double*)((byte*)pData + 12));
-            dPW2 = *((double*)((byte*)pData + 20));
-            nType = *((int*)((byte*)pData + 28));
-            LsetK = (uint)(*((int*)((byte*)pData + 32)));
+            PackedCursor cur = new PackedCursor(pData);
+            nObjectType = cur.GetInt();
+            nGeomID = cur.GetKey();
+            nSide = cur.GetInt();
+            dPW1 = cur.GetDouble();
+            dPW2 = cur.GetDouble();
+            nType = cur.GetInt();
+            LsetK = cur.GetKey();
         }
     };
     #endregion
@@ -564,14 +617,16 @@
         /// </summary>
         public unsafe void Convert2DB(T_SEISML_D* pData)
         {
-            *((int*)((byte*)pData + 4)) = (int)EarthQK;
-            *((int*)((byte*)pData + 8)) = ((bSetAnalTime) ? 1 : 0);
-            *((double*)((byte*)pData + 12)) = dStartTime;
-            *((double*)((byte*)pData + 20)) = dEndTime;
-            *((int*)((byte*)pData + 28)) = nSettingYield;
-            *((double*)((byte*)pData + 32)) = dStartCal;
-            *((double*)((byte*)pData + 40)) = dIntervalCal;
-            *((double*)((byte*)pData + 48)) = dYieldProgress;
+            PackedCursor cur = new PackedCursor(pData);
+            cur.Skip(4);
+            cur.PutKey(EarthQK);
+            cur.PutBool(bSetAnalTime);
+            cur.PutDouble(dStartTime);
+            cur.PutDouble(dEndTime);
+            cur.PutInt(nSettingYield);
+            cur.PutDouble(dStartCal);
+            cur.PutDouble(dIntervalCal);
+            cur.PutDouble(dYieldProgress);
         }
         /// <summary>
         /// Reads from byte 4 onward with the same offsets as Convert2DB, ignoring bytes 0–3. A
@@ -579,14 +634,16 @@
         /// </summary>
         public unsafe void Convert2CS(T_SEISML_D* pData)
         {
-            EarthQK = (uint)(*((int*)((byte*)pData + 4)));
-            bSetAnalTime = *((int*)((byte*)pData + 8)) != 0;
-            dStartTime = *((double*)((byte*)pData + 12));
-            dEndTime = *((double*)((byte*)pData + 20));
-            nSettingYield = *((int*)((byte*)pData + 28));
-            dStartCal = *((double*)((byte*)pData + 32));
-            dIntervalCal = *((double*)((byte*)pData + 40));
-            dYieldProgress = *((double*)((byte*)pData + 48));
+            PackedCursor cur = new PackedCursor(pData);
+            cur.Skip(4);
+            EarthQK = cur.GetKey();
+            bSetAnalTime = cur.GetBool();
+            dStartTime = cur.GetDouble();
+            dEndTime = cur.GetDouble();
+            nSettingYield = cur.GetInt();
+            dStartCal = cur.GetDouble();
+            dIntervalCal = cur.GetDouble();
+            dYieldProgress = cur.GetDouble();
         }
     }
     #endregion
@@ -678,36 +735,37 @@
         /// </summary>
         public unsafe void Convert2DB(T_SLOD_D* pData)
         {
-            *((int*)pData) = (int)LsetK;
-            *((int*)((byte*)pData + 4)) = nType;
-            *((int*)((byte*)pData + 8)) = nKgo;
-            *((double*)((byte*)pData + 12)) = dKgo;
-            *((double*)((byte*)pData + 20)) = dCz;
-            *((int*)((byte*)pData + 28)) = nCb;
-            *((double*)((byte*)pData + 32)) = dCb;
-            *((int*)((byte*)pData + 40)) = ((bKH) ? 1 : 0);
-            *((double*)((byte*)pData + 44)) = dKH;
-            *((double*)((byte*)pData + 52)) = dAd;
-            *((int*)((byte*)pData + 60)) = ((bFEM) ? 1 : 0);
-            *((int*)((byte*)pData + 64)) = nSoilModel;
-            *((double*)((byte*)pData + 68)) = dPI;
-            *((int*)((byte*)pData + 76)) = ((bPI) ? 1 : 0);
-            *((int*)((byte*)pData + 80)) = ((bSuction) ? 1 : 0);
-            *((double*)((byte*)pData + 84)) = dSuction;
-            *((double*)((byte*)pData + 92)) = dA2;
-            *((int*)((byte*)pData + 100)) = ((bA2) ? 1 : 0);
-            *((double*)((byte*)pData + 104)) = dBu;
-            *((int*)((byte*)pData + 112)) = ((bBu) ? 1 : 0);
-            *((double*)((byte*)pData + 116)) = dBb;
-            *((int*)((byte*)pData + 124)) = ((bBb) ? 1 : 0);
-            *((double*)((byte*)pData + 128)) = dN1;
-            *((double*)((byte*)pData + 136)) = dSubW;
-            *((int*)((byte*)pData + 144)) = ((bChkSubW) ? 1 : 0);
-            *((int*)((byte*)pData + 148)) = ((bChkSurfLayrWP) ? 1 : 0);
-            *((int*)((byte*)pData + 152)) = ((bNoDepthAd) ? 1 : 0);
-            *((int*)((byte*)pData + 156)) = ((bPassAngZero) ? 1 : 0);
-            *((int*)((byte*)pData + 160)) = ((bEmbankW) ? 1 : 0);
-            *((double*)((byte*)pData + 164)) = dEmbankW;
+            PackedCursor cur = new PackedCursor(pData);
+            cur.PutKey(LsetK);
+            cur.PutInt(nType);
+            cur.PutInt(nKgo);
+            cur.PutDouble(dKgo);
+            cur.PutDouble(dCz);
+            cur.PutInt(nCb);
+            cur.PutDouble(dCb);
+            cur.PutBool(bKH);
+            cur.PutDouble(dKH);
+            cur.PutDouble(dAd);
+            cur.PutBool(bFEM);
+            cur.PutInt(nSoilModel);
+            cur.PutDouble(dPI);
+            cur.PutBool(bPI);
+            cur.PutBool(bSuction);
+            cur.PutDouble(dSuction);
+            cur.PutDouble(dA2);
+            cur.PutBool(bA2);
+            cur.PutDouble(dBu);
+            cur.PutBool(bBu);
+            cur.PutDouble(dBb);
+            cur.PutBool(bBb);
+            cur.PutDouble(dN1);
+            cur.PutDouble(dSubW);
+            cur.PutBool(bChkSubW);
+            cur.PutBool(bChkSurfLayrWP);
+            cur.PutBool(bNoDepthAd);
+            cur.PutBool(bPassAngZero);
+            cur.PutBool(bEmbankW);
+            cur.PutDouble(dEmbankW);
         }
         /// <summary>
         /// Mirrors Convert2DB slot for slot. Each flag reads true for any nonzero int. For a given
@@ -716,36 +774,37 @@
         /// </summary>
         public unsafe void Convert2CS(T_SLOD_D* pData)
         {
-            LsetK = (uint)(*((int*)pData));
-            nType = *((int*)((byte*)pData + 4));
-            nKgo = *((int*)((byte*)pData + 8));
-            dKgo = *((double*)((byte*)pData + 12));
-            dCz = *((double*)((byte*)pData + 20));
-            nCb = *((int*)((byte*)pData + 28));
-            dCb = *((double*)((byte*)pData + 32));
-            bKH = *((int*)((byte*)pData + 40)) != 0;
-            dKH = *((double*)((byte*)pData + 44));
-            dAd = *((double*)((byte*)pData + 52));
-            bFEM = *((int*)((byte*)pData + 60)) != 0;
-            nSoilModel = *((int*)((byte*)pData + 64));
-            dPI = *((double*)((byte*)pData + 68));
-            bPI = *((int*)((byte*)pData + 76)) != 0;
-            bSuction = *((int*)((byte*)pData + 80)) != 0;
-            dSuction = *((double*)((byte*)pData + 84));
-            dA2 = *((double*)((byte*)pData + 92));
-            bA2 = *((int*)((byte*)pData + 100)) != 0;
-            dBu = *((double*)((byte*)pData + 104));
-            bBu = *((int*)((byte*)pData + 112)) != 0;
-            dBb = *((double*)((byte*)pData + 116));
-            bBb = *((int*)((byte*)pData + 124)) != 0;
-            dN1 = *((double*)((byte*)pData + 128));
-            dSubW = *((double*)((byte*)pData + 136));
-            bChkSubW = *((int*)((byte*)pData + 144)) != 0;
-            bChkSurfLayrWP = *((int*)((byte*)pData + 148)) != 0;
-            bNoDepthAd = *((int*)((byte*)pData + 152)) != 0;
-            bPassAngZero = *((int*)((byte*)pData + 156)) != 0;
-            bEmbankW = *((int*)((byte*)pData + 160)) != 0;
-            dEmbankW = *((double*)((byte*)pData + 164));
+            PackedCursor cur = new PackedCursor(pData);
+            LsetK = cur.GetKey();
+            nType = cur.GetInt();
+            nKgo = cur.GetInt();
+            dKgo = cur.GetDouble();
+            dCz = cur.GetDouble();
+            nCb = cur.GetInt();
+            dCb = cur.GetDouble();
+            bKH = cur.GetBool();
+            dKH = cur.GetDouble();
+            dAd = cur.GetDouble();
+            bFEM = cur.GetBool();
+            nSoilModel = cur.GetInt();
+            dPI = cur.GetDouble();
+            bPI = cur.GetBool();
+            bSuction = cur.GetBool();
+            dSuction = cur.GetDouble();
+            dA2 = cur.GetDouble();
+            bA2 = cur.GetBool();
+            dBu = cur.GetDouble();
+            bBu = cur.GetBool();
+            dBb = cur.GetDouble();
+            bBb = cur.GetBool();
+            dN1 = cur.GetDouble();
+            dSubW = cur.GetDouble();
+            bChkSubW = cur.GetBool();
+            bChkSurfLayrWP = cur.GetBool();
+            bNoDepthAd = cur.GetBool();
+            bPassAngZero = cur.GetBool();
+            bEmbankW = cur.GetBool();
+            dEmbankW = cur.GetDouble();
         }
     };
     #endregion
